In Level02 the side scenery pauses for each river, but the pause runs on its own clock. The pair of side pieces that closes the gap therefore lands anywhere from about 0.5 to 0.7 seconds after the river spawns, so the bank looks different at each crossing. The scenery should follow the river itself: nothing placed while one is on its way, then the closing pair a steady half second after it spawns. A river or level end announced during a pause must not be lost or overridden. Wave timing, prefab choices and placement ranges stay as they are.

The level runs two coroutines side by side. dalgalar is the wave timeline, and terra fills the sides in an endless loop. They talk through two booleans: nehirgel says a river is coming and winzonegel says the level is ending. terra also keeps a local, normalgel, to remember whether ordinary side pieces are allowed. So three booleans describe what is really one question: what should the sides be doing right now?

The river is where this goes wrong. dalgalar raises nehirgel, waits 0.5 s and spawns buyukler[0]. terra does not see the flag when it is raised; it sees it when its current 0.2 s wait runs out. Only then does it start its own 1 s wait, after which it places the closing pair. The river is measured from the raise, the pair from the moment terra happens to wake.

Some numbers show the drift. Say nehirgel goes up at 10.00 and the last ordinary pieces were placed at 9.95. terra wakes at 10.15 and places the pair at 11.15, while the river spawned at 10.50, so the pair trails it by 0.65 s. If the last pieces came at 9.82 instead, terra wakes at 10.02, the pair comes at 11.02, and the distance is 0.52 s. Frame rounding adds a little to both.

The empty stretch itself is always about 1.2 s, made of the 0.2 s wait and the 1 s wait. What moves is the river's place inside it, by up to 0.2 s. Tuning the 1 s constant cannot help, because any fixed number counted from terra's wake-up carries the same spread. The pair has to be timed from the river.

The handshake is also fragile. terra clears nehirgel after both of its waits, so a second raise during those 1.2 s is wiped out and never handled. The same branch sets normalgel back to true without looking at winzonegel, so an end announced during the pause still gets one round of ordinary pieces before the next pass. The present spacing of the waves probably keeps both from happening, but a designer tightening the timeline could hit either.

I want a single phase in place of the three booleans: normal, river announced, river spawned, and end. It fits the code because terra's branches already act as exclusive modes, and normalgel exists only to keep them apart. With one value the modes cannot contradict each other. The enum stays private and nested, with lowercase names, since nothing outside the class needs it.

The crossing becomes one coroutine, nehirgecisi, which dalgalar waits on in all three places. It sets nehirbekle, waits the same 0.5 s, spawns buyukler[0] and sets nehirgecti straight after. The announcement and the spawn then live together, so a fourth crossing cannot announce a river and forget the spawn, or the other way round. The waits that follow each crossing, 0.7 s in the first and 0.8 s in the other two, stay in dalgalar, so the waves keep their timing.

On the other side, terra yields frame by frame while the phase is nehirbekle. When it sees nehirgecti it waits 0.5 s, places the pair and waits the usual 0.2 s. In both examples the river spawns at 10.50 and the pair comes at 11.00, give or take a frame. Half a second is the low end of today's range, so the crossing keeps its look at its tightest and loses only the drift.

One detail matters: terra sets the phase back to normal as soon as it reads nehirgecti, before it waits. No yield sits between the read and the write, so nothing can slip in there. Anything dalgalar sets during the following 0.7 s survives, because terra does not write again. A new river is picked up on the next check, and an end phase stays an end phase instead of letting a stray ordinary round through.

I considered letting dalgalar place the closing pair itself. That would remove the handover, but the pair comes 0.5 s after the river, inside the wait before the next wave, so the timeline would have to split its waits or start a loose coroutine. It would also put scenery ranges in the wave code. Keeping terra as the only placer of side pieces leaves that division intact.

The river branch and the end branch both pick one prefab and place it on both sides, differing only in the index limit and the ranges. As I am reworking both, they share yancift, with the existing values passed in: limit 4 with -11 to -9 and 9.5 to 13.5 for the end, limit 3 with -11 to -7 and 7.5 to 13.5 for the river. The prefab is still drawn before the two x values. Ordinary spawning keeps its own body, because its three pieces are not a simple pair.

terra also sets both flags to false when it starts, which is safe only because dalgalar has already suspended before raising either. Initialising the phase where it is declared removes that dependence on start order. The loop must still yield on every pass, and it does: the end branch waits 0.8 s, the announced state yields null, and the river and ordinary branches each wait. One failure does look different: if buyukler has no first entry, the spawn throws and the sides stay empty, whereas today they carry on. The timeline stops in both cases.

A visible side effect is that ordinary scenery resumes slightly earlier, by up to 0.2 s, because the late wake-up no longer pushes the pair back. The gap before the river still varies, since the last ordinary pieces may be up to 0.2 s old when it is announced. The public arrays are untouched, which matters because RunJobTests reads dusmanlar[1] from this component. The comments that describe the flags have to change along with them.

A play mode test should record when buyukler[0] and the side pieces appear, and check that nothing is placed at the sides from shortly after the announcement until the pair, which comes 0.5 s after the river within a frame or two. It should repeat that with the announcement at different points of terra's 0.2 s wait, since that offset is what causes the drift. A second case should set the end phase during the pause and check that only wide end pairs follow the closing pair.

@@ -1,9 +1,9 @@
 /*
- * Runs a level whose side scenery reacts to flags set by the wave timeline. Start configures the
+ * Runs a level whose side scenery follows a phase set by the wave timeline. Start configures the
  * shared controller, ground material and light colour, then starts dalgalar and terra. Three
- * times, dalgalar raises nehirgel and spawns buyukler[0] half a second later. At the end it raises
- * winzonegel and spawns the win zone. On each pass, terra reads both flags to choose between
- * normal spawning, a paused single pair, and end-phase spawning.
+ * times, dalgalar runs nehirgecisi, which announces a river and spawns buyukler[0] half a second
+ * later. At the end it sets the bitis phase and spawns the win zone. terra reads the phase to
+ * choose between normal spawning, a pause closed by a single pair, and end-phase spawning.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -37,11 +37,20 @@
 	public GameObject winzone;
 	public int cl;
 
-	bool winzonegel;
 	/// <summary>
-	/// Raised by dalgalar. terra handles it once and then clears it.
+	/// What the side scenery is doing. The timeline sets the phases; terra only turns nehirgecti
+	/// back into normal.
 	/// </summary>
-	bool nehirgel;
+	enum yanfaz {
+		normal,
+		// A river is announced but has not spawned yet.
+		nehirbekle,
+		// The river has just spawned and terra has not reacted yet.
+		nehirgecti,
+		bitis
+	}
+
+	yanfaz faz = yanfaz.normal;
 
 	// Use this for initialization
 	void Start () {
@@ -143,21 +152,36 @@
 
 
 
+	// Places one prefab, picked from the first adet entries of yanlar, on both sides.
+	void yancift(int adet, float solenaz, float solencok, float sagenaz, float sagencok){
+
+		GameObject yanal = yanlar [Random.Range (0, adet)];
+		Vector3 pok = new Vector3 (Random.Range (solenaz, solencok), pozisyondeger.y, pozisyondeger.z);
+		Instantiate (yanal, pok, Quaternion.identity);
+
+		pok.x = Random.Range (sagenaz, sagencok);
+		Instantiate (yanal, pok, Quaternion.identity);
+	}
+
+
+	// One river crossing: terra stops placing pieces, and the river spawns 0.5 s later.
+	IEnumerator nehirgecisi(){
+
+		faz = yanfaz.nehirbekle;
+		yield return new WaitForSeconds (0.5f);
+
+		// No position is given, so it appears at the prefab's own placement.
+		Instantiate (buyukler [0]);
+		faz = yanfaz.nehirgecti;
+	}
+
+
 	IEnumerator terra(){
 
 		// Only x changes in the loop, so every side piece sits at z 54.
 		Vector3 pok = new Vector3 (Random.Range (-10f, -6f), pozisyondeger.y, pozisyondeger.z);
 		Quaternion rok = Quaternion.identity;
 
-		// This is cleared for good once winzonegel is seen, unless a later nehirgel pass sets it
-		// again.
-		bool normalgel = true;
-
-		// These resets run during Start, after dalgalar has already suspended at a yield that
-		// comes before any flag is set, so they never overwrite a raised flag.
-		winzonegel = false;
-		nehirgel= false;
-
 		while (true) {
 
 
@@ -165,45 +189,34 @@
 
 			// End phase: one prefab from indices 0 to 3 is placed on both sides at the wide
 			// ranges, with a longer 0.8 s gap.
-			if (winzonegel == true) {
-				normalgel = false;
-
-				yanal = yanlar [Random.Range (0, 4)];
-				pok.x = Random.Range (-11f, -9f);
-				Instantiate (yanal, pok, rok);
-
-				pok.x = Random.Range (9.5f, 13.5f);
-				Instantiate (yanal, pok, rok);
-
+			if (faz == yanfaz.bitis) {
+				yancift (4, -11f, -9f, 9.5f, 13.5f);
 				yield return new WaitForSeconds (0.8f);
 
 			}
 
 
-			// Waits 1 s, then places one prefab from indices 0 to 2 on each side at wider ranges.
-			// It then clears the flag and turns normal spawning back on.
-			if (nehirgel == true) {
-
-				yield return new WaitForSeconds (1f);
-
-				yanal = yanlar [Random.Range (0, 3)];
-				pok.x = Random.Range (-11f, -7f);
-				Instantiate (yanal, pok, rok);
-
-				pok.x = Random.Range (7.5f, 13.5f);
-				Instantiate (yanal, pok, rok);
-
+			// Nothing is placed until the announced river has spawned.
+			while (faz == yanfaz.nehirbekle) {
+				yield return null;
+			}
+
+
+			// Closes the gap 0.5 s after the river with one prefab from indices 0 to 2.
+			if (faz == yanfaz.nehirgecti) {
+
+				// Set before the waits, so a phase that dalgalar sets meanwhile is kept.
+				faz = yanfaz.normal;
+				yield return new WaitForSeconds (0.5f);
+
+				yancift (3, -11f, -7f, 7.5f, 13.5f);
 				yield return new WaitForSeconds (0.2f);
-
-				nehirgel = false;
-				normalgel = true;
-			
 			}
 
 
 			// Three pieces per pass. One goes near on the left. A second pick is used both far
 			// left, at -13 to -11, and on the right, at 6 to 12.
-			if (normalgel == true) {
+			if (faz == yanfaz.normal) {
 				
 				pok.x = Random.Range (-10f, -6f);
 
@@ -263,12 +276,8 @@
 		yield return new WaitForSeconds (0.2f);
 
 
-		// Raising nehirgel 0.5 s before buyukler[0] means terra stops its side pieces for 1 s
-		// around that spawn.
-		nehirgel = true;
-		yield return new WaitForSeconds (0.5f);
-		// No position is given, so it appears at the prefab's own placement.
-		Instantiate (buyukler [0]);
+		// Returns as soon as buyukler[0] has spawned; terra closes the gap on its own.
+		yield return StartCoroutine (nehirgecisi());
 
 		yield return new WaitForSeconds (0.7f);
 
@@ -280,9 +289,7 @@
 		yield return StartCoroutine (sancaktut.D2_KE4(1, 1 , dusmanlar[0], dusmanlar[0], engeller[0], engeller[1], engeller[2], engeller[3]));
 		yield return new WaitForSeconds (0.2f);
 
-		nehirgel = true;
-		yield return new WaitForSeconds (0.5f);
-		Instantiate (buyukler [0]);
+		yield return StartCoroutine (nehirgecisi());
 
 		yield return new WaitForSeconds (0.8f);
 
@@ -310,9 +317,7 @@
 		yield return new WaitForSeconds (0.2f);
 
 		pozisyondeger.x = -2f;
-		nehirgel = true;
-		yield return new WaitForSeconds (0.5f);
-		Instantiate (buyukler [0]);
+		yield return StartCoroutine (nehirgecisi());
 
 		yield return new WaitForSeconds (0.8f);
 
@@ -342,7 +347,7 @@
 
 
 		// No wait follows, so terra's end phase and the win zone begin together.
-		winzonegel = true;
+		faz = yanfaz.bitis;
 
 		if (annen.oyunbitti == false) {
 			Instantiate (winzone);
